The tree draws an element's default format in bold, but that is decided only when the format's node is created. If the element's OBJECT_FORMAT_ID changes afterwards, the old default stays bold, and loading a new format that is now the default leaves two bold siblings. We want the mark to follow the element's current value. Loading a single format on its own should leave at most the real default in bold, and other code should be able to bring the mark up to date for an element already in the tree without reloading it. Loads inside a running progress stay as they are.

The bold mark is the tree's only sign here of which format an element uses by default, and CreateTreeViewPresentation is where it is set. It checks that the row's table name ends in "_Object_Formats", takes the grandparent node's controller, reads OBJECT_FORMAT_ID from its row, and gives the new node a bold NodeFont when the ids match. That comparison is right at that moment. The trouble is that nothing in it ever looks at the node again or at the nodes beside it.

So the mark is a snapshot. The code sets NodeFont to bold and has no counterpart that takes it back. An element row is live data, and its OBJECT_FORMAT_ID can be assigned a new value while its format nodes are in the tree. From then on the bold node and the row disagree, and only building the nodes afresh would bring them back together.

A concrete case: an element has OBJECT_FORMAT_ID 7 and formats 7 and 8 loaded, so 7 is bold. The column is then set to 9 and a new format with id 9 is loaded into the same group. Under the present code the node for 9 compares equal and becomes bold, while 7 is never visited and stays bold. The user sees two defaults. With the new behaviour 9 is bold, and 7 goes back to the tree's normal font.

The second case has no new node at all. With formats 7 and 8 loaded and the column changed from 7 to 8, or to DBNull, nothing is created, so the present code never runs and 7 remains bold. This needs an entry point that whoever changes the value can call. RefreshDefaultFormat takes the element node and re-evaluates its loaded formats: for 8 the mark moves to that node, and for DBNull it disappears.

I take the element node as the parameter rather than the formats' group node. Code that changes OBJECT_FORMAT_ID is dealing with the element, so that is the node it most likely holds. The cost is that the method has to go through every group under the element and pick out the formats itself. It does this by the same table-name test that creation uses, so other kinds of child are passed over.

One alternative is to clear the siblings inside CreateTreeViewPresentation whenever the new node turns out to be the default. That handles the new format with id 9, but not a new ordinary format arriving next to a stale mark, and it gives a creation helper side effects on other nodes. I prefer to leave creation concerned with its own node and to say in its summary that the siblings keep their mark until a refresh.

Another alternative is to subscribe to the table's change events, so that the tree corrects itself. That would add subscriptions with a lifetime to manage, in static helpers that hold no state, and it would fire during bulk changes too. An explicit call is smaller and easier to follow.

Load is the natural place to apply the refresh automatically. When it owns the progress and the row it was given is a format row, the group it loads into may already hold older siblings, so it refreshes the element above GroupNode once the traversal is done. GroupNode.Parent is the right node because creation already relies on the element being the new node's grandparent. I do it before the sort, so that the sort remains the last thing done to the tree before the progress completes.

Inside a running progress Load only traverses and leaves finishing work to its caller, and I keep that split. A bulk load probably builds whole groups of new nodes, each compared with the current element row, so there is nothing stale to repair, and a refresh per row would walk the same siblings again and again. A caller that does add formats to an existing group within its own progress can refresh once at the end. The summary of Load has to say this.

Visiting existing nodes brings in cases that creation never met. A node may have no controller in its Tag, or a controller without a presentation or a row, and those are skipped. A format row may also have been deleted while its node is still there. The id probably comes from that row, and reading a deleted row throws, so I ask HasVersion(DataRowVersion.Default) first and treat a row without that version as not the default. I choose this over testing for the Detached state because a new row that is not yet in its table still has readable values and must be able to keep its mark.

The comparison itself must not drift between the two paths. I move the table-name test, the read of OBJECT_FORMAT_ID and the id comparison into small private helpers used by both creation and refresh, and the two literals become constants. The DBNull check still comes before the cast to decimal, and the cast to ElementController still fails loudly if the node structure is not what the summary promises. For a newly created node the outcome is the same as now.

For the mark, a node that is already bold is left alone, so repeated refreshes do not allocate fonts. Removing the mark means setting NodeFont to null, which makes the node fall back to the tree's own font, and AddGroupTreeNode's plain new nodes carry no font of their own. I only clear a font that is bold. I do not dispose the replaced font, because the tree may still be using it to draw, and the present code does not manage the lifetime of these fonts either.

Existing callers need no change. The signatures of Load and CreateTreeViewPresentation stay the same, and the site and element loaders keep passing their group node as they do today. What a caller can notice is that an older sibling may lose its bold font, or the true default gain one, after a single format is loaded. Whatever code assigns OBJECT_FORMAT_ID still has to call the refresh to benefit in the second case, and where that belongs has to be checked separately.

Tests should pin down the values above. With formats 7 and 8 and a default of 7, changing the column to 8 and refreshing leaves only 8 bold, and changing it to DBNull leaves none. Loading format 9 after the column becomes 9 leaves only 9 bold, while the same load inside a running progress leaves 7 bold as well until a refresh is asked for. A deleted format row whose node remains should lose its mark without an exception, and a site row should load without any format lookup.

@@ -3,7 +3,8 @@
  * Subclasses implement LoadElement for one row, and Load hands the row, this strategy and the
  * acceptChanges flag to DataTraverser. The static helpers build those nodes, normalizing names by
  * removing characters invalid in file names or SQL Express folders, and tagging each node with its
- * controller.
+ * controller. The default format of an element is drawn in bold, and RefreshDefaultFormat brings
+ * that mark up to date on nodes that are already in the tree.
  */
 using System;
 using System.Data;
@@ -26,6 +27,16 @@
         /// </summary>
         private bool acceptChanges;
 		private TreeNode groupNode;
+
+        /// <summary>
+        /// Ending of the names of the tables that hold formats.
+        /// </summary>
+        private const string FormatTableSuffix = "_Object_Formats";
+
+        /// <summary>
+        /// Column of an element row that holds the id of its default format, or DBNull.
+        /// </summary>
+        private const string DefaultFormatColumn = "OBJECT_FORMAT_ID";
         
         #endregion
 
@@ -116,7 +127,8 @@
         /// <summary>
         /// For rows of a table whose name ends in "_Object_Formats", the grandparent node's Tag
         /// must be an ElementController. The format whose id equals that element's OBJECT_FORMAT_ID
-        /// is drawn in bold, and a DBNull default marks none.
+        /// is drawn in bold, and a DBNull default marks none. Only the new node is marked here: its
+        /// siblings keep the mark they have until RefreshDefaultFormat is called.
         /// </summary>
         public static TreeNode CreateTreeViewPresentation(ControllerBase controller, TreeNode groupTreeNode, bool replaceUnderline)
         {
@@ -124,15 +136,79 @@
                 groupTreeNode, controller.BrowsablePresentation.Name, replaceUnderline);
 			treeNode.Tag = controller;
 			               
-            if (controller.BrowsablePresentation.Row.Table.TableName.EndsWith("_Object_Formats"))
-            {
-                object defaultFormatId = ((ElementController)treeNode.Parent.Parent.Tag).BrowsablePresentation.Row["OBJECT_FORMAT_ID"];
-                if (defaultFormatId != DBNull.Value && controller.BrowsablePresentation.Id == (decimal)defaultFormatId)
-                {
-                    treeNode.NodeFont = new System.Drawing.Font(AddinManager.Instance.Tree.Font, System.Drawing.FontStyle.Bold);
-                }
+            if (IsFormatRow(controller.BrowsablePresentation.Row)
+                && IsDefaultFormat(controller, GetDefaultFormatId(treeNode.Parent.Parent)))
+            {
+                SetDefaultFormatMark(treeNode, true);
             }
             return treeNode;
+        }
+
+		#endregion
+
+		#region Default format mark
+
+        /// <summary>
+        /// Makes the bold mark under an element node follow the current OBJECT_FORMAT_ID of that
+        /// element, without reloading its formats. Children that are not formats are left alone,
+        /// and a format whose row has been deleted loses its mark.
+        /// </summary>
+        /// <param name="elementNode">Node whose Tag is an ElementController</param>
+        public static void RefreshDefaultFormat(TreeNode elementNode)
+        {
+            object defaultFormatId = GetDefaultFormatId(elementNode);
+            foreach (TreeNode groupTreeNode in elementNode.Nodes)
+            {
+                foreach (TreeNode formatTreeNode in groupTreeNode.Nodes)
+                {
+                    ControllerBase controller = formatTreeNode.Tag as ControllerBase;
+                    if (controller == null || controller.BrowsablePresentation == null)
+                    {
+                        continue;
+                    }
+
+                    DataRow row = controller.BrowsablePresentation.Row;
+                    if (row != null && IsFormatRow(row))
+                    {
+                        // A deleted row has no default version, and its values cannot be read.
+                        bool isDefault = row.HasVersion(DataRowVersion.Default)
+                            && IsDefaultFormat(controller, defaultFormatId);
+                        SetDefaultFormatMark(formatTreeNode, isDefault);
+                    }
+                }
+            }
+        }
+
+        private static bool IsFormatRow(DataRow row)
+        {
+            return row.Table.TableName.EndsWith(FormatTableSuffix);
+        }
+
+        private static object GetDefaultFormatId(TreeNode elementNode)
+        {
+            return ((ElementController)elementNode.Tag).BrowsablePresentation.Row[DefaultFormatColumn];
+        }
+
+        private static bool IsDefaultFormat(ControllerBase controller, object defaultFormatId)
+        {
+            return defaultFormatId != DBNull.Value
+                && controller.BrowsablePresentation.Id == (decimal)defaultFormatId;
+        }
+
+        /// <summary>
+        /// Without the mark a node has no font of its own and is drawn in the font of the tree.
+        /// </summary>
+        private static void SetDefaultFormatMark(TreeNode formatTreeNode, bool isDefault)
+        {
+            bool isMarked = formatTreeNode.NodeFont != null && formatTreeNode.NodeFont.Bold;
+            if (isDefault && !isMarked)
+            {
+                formatTreeNode.NodeFont = new System.Drawing.Font(AddinManager.Instance.Tree.Font, System.Drawing.FontStyle.Bold);
+            }
+            else if (!isDefault && isMarked)
+            {
+                formatTreeNode.NodeFont = null;
+            }
         }
 
 		#endregion
@@ -141,9 +217,10 @@
         
         /// <summary>
         /// A null row is ignored. When no progress is running, Load owns it: it sizes the progress
-        /// with DataTraverser.Count, sorts the whole tree after traversal and completes the
-        /// progress even if traversal throws. Inside a running progress it only traverses, leaving
-        /// sorting and completion to the caller.
+        /// with DataTraverser.Count, refreshes the default format mark after loading a format row,
+        /// sorts the whole tree after traversal and completes the progress even if traversal
+        /// throws. Inside a running progress it only traverses, leaving the refresh, sorting and
+        /// completion to the caller.
         /// </summary>
         public void Load(DataRow dr)
 		{
@@ -161,6 +238,11 @@
                         int recordsCnt = DataTraverser.Count(dr);
                         AddinManager.Instance.Progress.Initialize(recordsCnt);
                         DataTraverser.Traverse(this, dr, acceptChanges);
+                        if (IsFormatRow(dr))
+                        {
+                            // The group may already hold a format marked by an earlier default.
+                            RefreshDefaultFormat(GroupNode.Parent);
+                        }
                         AddinManager.Instance.Tree.Sort();
                     }
                     finally
